A Script Command component that has not been given any text still emits a command, and that command holds a single empty line. It goes into the baked program with no hint that the script was never filled in. Similarly, text that ends in a line break carries a stray blank line into the command.

A blank script, including one of only spaces or line breaks, should produce a warning and no command. Blank lines at the end of real text should not reach the command, while leading and inner blank lines stay. The parameter descriptions should mention both behaviours.

The Script input is registered with `string.Empty` as its default, so a component that has just been placed on the canvas does have a script value: the empty string. The solve normalises the line endings and calls `Split('\n')` on the result. Splitting an empty string gives an array with one element, which is itself empty. The present comment even records this, saying that empty text yields one empty line. That array then goes to `new RawScriptCommand(lines, name)`.

So an unfilled component is not neutral. It hands out a real command whose only content is a blank line, and whatever collects commands probably writes that line into the program. Nothing in the splitting code separates this case from a genuine script. Whether the validator objects to a lone empty line still has to be checked, but by the present comment it would only warn, and the command would go out regardless.

The second half of the problem has the same cause. `Split` treats a line break as a separator, not a terminator, so text ending in a break always gains an empty last element. Take `"set_digital_out(0, True)\n"`. Today the array has two elements, the call and an empty string, and the command carries both. Text pasted from an editor very often ends this way, so this is an ordinary input and not an exotic one.

For the blank case I want a warning and no output. Staying silent would leave the user wondering why nothing arrives downstream, and a remark is easy to miss. A warning also fits how Grasshopper components usually look while they wait for input. I considered still emitting a command with an empty array of lines, but that only moves the question elsewhere: `RawScriptCommand` may or may not accept zero lines, and a command that does nothing has no use in a program. Leaving the output unset is the honest result.

`string.IsNullOrWhiteSpace(script)` is the right test for blankness, and it can run before any splitting, because carriage returns and line feeds count as white space. The empty string, `"   "` and `"\r\n\r\n"` are therefore all caught in one place. Today that last one becomes three empty lines in a command; with the check it gives the warning and the solve returns. A script made only of comments is not blank by this test and still produces its command, which is right, because someone wrote it on purpose.

For the trailing lines I move the splitting into a small private method, `SplitScriptLines`, which keeps the two replacements in their current order and then counts back from the end past every blank line. With the example above the count drops from two to one, and `Take(count).ToArray()` returns only the call. A last line holding nothing but spaces is dropped as well, since it is just as empty in the program. The result is still a `string[]`, so the calls to the validator and to the `RawScriptCommand` constructor need no adjustment.

A plain `Trim()` on the whole text looks simpler, but it does too much. It would strip the indentation of the first line and remove blank lines at the top. If a diagnostic mentions a line position, which I have not confirmed, removing leading lines would shift it away from what the user sees in the panel. `StringSplitOptions.RemoveEmptyEntries` is worse still, because it would also take out the blank lines that separate blocks inside a script. Cutting only from the end leaves every remaining line with the index it has today. `"a\n\nb\n\n"` currently gives five elements, `a`, empty, `b`, empty, empty; it will give the first three unchanged.

The input is read per item, so a panel that sends each row as its own item will now raise the warning for every blank row, where today each such row becomes a blank command. I accept that, since the description already tells people to use a multiline panel and the warning points at exactly that mistake. The descriptions need to follow the behaviour: the Script input should say that blank lines at the end are ignored, and the Command output should say that it is empty for a blank script. The summary at the top of the file claims that the command is emitted either way, which stops being true for blank text, so it has to be reworded too.

The command component tests already create this component. They probably give it real text, but that has to be checked: a case that solves it with the default input and expects a command would now be asserting the behaviour being fixed.

New tests should pin down four things. The default input gives a warning and no command. Text of only spaces and line breaks does the same. A script ending in one or several breaks, in both the `\r\n` and `\n` styles, yields a command without the blank tail. Finally, a script with a blank first line and a blank line in the middle keeps both, so that nobody later swaps the backward count for a full trim. An invalid but non-blank script should also still give its warning together with a command, because that leniency is deliberate and must survive.

@@ -1,7 +1,8 @@
 /*
  * Turns a block of URScript text into a RawScriptCommand for the baked program. The text is split
- * into lines and checked by UrScriptSyntaxValidator, and problems become a warning, but the
- * command is emitted either way.
+ * into lines, blank lines at the end are dropped, and the rest is checked by
+ * UrScriptSyntaxValidator. Problems become a warning, but the command is still emitted. Blank text
+ * gives a warning and no command, so an unfilled component adds nothing to the program.
  */
 using Grasshopper.Kernel;
 using NorraZo.Core.Commands;
@@ -31,7 +32,8 @@
             pManager.AddTextParameter(
                 "Script",
                 "S",
-                "URScript source text. Use a multiline panel for multiple lines.",
+                "URScript source text. Use a multiline panel for multiple lines. "
+                + "Blank lines at the end are ignored.",
                 GH_ParamAccess.item,
                 string.Empty);
 
@@ -49,7 +51,7 @@
                 new Param_Command(),
                 "Command",
                 "C",
-                "Raw URScript command.",
+                "Raw URScript command. Empty when the script is blank.",
                 GH_ParamAccess.item);
         }
 
@@ -64,10 +66,18 @@
                 return;
             }
 
-            // "\r\n" is replaced before a lone '\r', so every line-ending style becomes a single
-            // break: "a\r\nb\rc" splits to a, b and c. Reversing the order would turn each "\r\n"
-            // into two breaks and insert empty lines. Empty text yields one empty line.
-            var lines = script.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            // The Script input defaults to empty text, and splitting that would give a command with
+            // one empty line. Line breaks count as white space, so text made only of them ends here
+            // as well.
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "The script is blank, so no command is created.");
+                return;
+            }
+
+            var lines = SplitScriptLines(script);
             var validation = UrScriptSyntaxValidator.Validate(lines);
             // Validation only warns. The command keeps the same lines either way, and all
             // diagnostics are joined with spaces into one message.
@@ -82,6 +92,28 @@
             da.SetData(0, new RawScriptCommand(lines, name));
         }
 
+        /// <summary>
+        /// Splits script text into lines and leaves out the blank lines at the end.
+        /// </summary>
+        private static string[] SplitScriptLines(string script)
+        {
+            // "\r\n" is replaced before a lone '\r', so every line-ending style becomes a single
+            // break: "a\r\nb\rc" splits to a, b and c. Reversing the order would turn each "\r\n"
+            // into two breaks and insert empty lines.
+            var lines = script.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            // Text that ends in a line break splits to an extra empty line. Only the end is cut:
+            // leading and inner blank lines stay, so each kept line has the same position as in
+            // the source text.
+            var count = lines.Length;
+            while (count > 0 && string.IsNullOrWhiteSpace(lines[count - 1]))
+            {
+                count--;
+            }
+
+            return lines.Take(count).ToArray();
+        }
+
         protected override System.Drawing.Bitmap Icon
             => NorraZo.Plugin.PlaceholderIconFactory.Create("Scr");
 
